When a block index strays over a chunk border and the neighbouring chunk cannot be found, BlockInfo fails silently. Any exception during the wrap is swallowed with no trace. The block can end up half-moved: some axes are wrapped into a neighbour, while another axis is still out of range in that neighbour. A missing neighbour can also leave the chunk null without anyone being told. The later lookup error only logs the chunk object, with no index or cause. Failed wraps should leave one clear, documented state and log which neighbour, chunk and index were involved.

CheckForOverflows walks the three axes in order. For each axis that is out of range, it replaces chunk with ChunkManager.Instance.GetChunk for the adjacent index and then shifts the index by chunkWidth or chunkHeight. The whole walk sits in one try block whose catch does nothing but `e = null;`. Nothing is logged, and whatever state the fields had at the moment of the exception is kept.

That produces several different failure states, and none of them is announced. Take chunkWidth 16 and a local index of (-1, 5, 3), and suppose GetChunk returns null for the Left neighbour because it is probably not loaded. Today chunk becomes null and index.X becomes 15. Y and Z are in range, so nothing else touches chunk and no exception is raised. The BlockInfo simply points at nothing.

Now take (-1, -1, 3), where the Left neighbour exists but looking up its Bottom neighbour throws. Today chunk is the Left neighbour and index.X is 15, but index.Y is still -1. The catch swallows the error, so the block addresses a cell below the bottom of the wrong chunk. If chunk storage is a flat array, such a cell might even alias a real block instead of failing.

GetBlockType then makes things harder to trace. Its catch passes only the chunk object to Debug.LogError. In the first example that chunk is null, so the log says nothing about which index, which direction or which chunk led there. The exception message is dropped too, because the catch does not even bind it.

I want one rule. When a neighbour cannot be resolved, the reason is logged with the direction, the current chunkIndex and regionIndex, and the local index, and chunk becomes null. A null chunk is already the state the first line of CheckForOverflows treats as "nothing to do". GetBlockType already turns a failing lookup into Air. So null is the natural meaning of "there is no such block here", and it cannot be mistaken for a cell of the wrong chunk.

To get there, I route every neighbour step through one small private helper. The helper does the GetChunk call inside its own try and logs a lookup failure with the exception message. It logs separately when the result is null, which is probably how an unloaded neighbour shows up. In both cases it nulls chunk and returns false, and each axis in CheckForOverflows returns immediately on false. The index is left exactly as it was at the failing axis, so the log and the fields agree. A second helper formats the local index as "(x, y, z)" from its X, Y and Z fields. That way the messages do not depend on whether Index has a useful string form. For chunkIndex and regionIndex I concatenate the values directly and accept whatever their string form is.

I considered restoring the original chunk and index on failure instead. However, that leaves an out-of-range index on a valid chunk, which is exactly the silent-misread case I want to rule out. I also keep the outer try, changing only its catch. Removing it would shift the indentation of the whole method, and something like a missing ChunkManager.Instance while reading chunkWidth would then propagate where today it does not. The catch now logs the local index with the exception message and also nulls chunk, so the contract is the same on every failure path. The int-based constructor still ignores its checkForOverflows flag. That is documented behaviour, so I leave it.

Under the new lines, the first example logs that the Left neighbour of the chunk is not loaded for local index (-1, 5, 3). It leaves chunk null with index.X still -1. A following GetBlockType logs that the lookup at (-1, 5, 3) has no chunk, then returns Air, as before. The second example logs the failed Bottom lookup with the exception message for local index (15, -1, 3) and ends with a null chunk. A successful diagonal overflow behaves exactly as today, because the helper only assigns chunk on success and the index shifts are unchanged.

One behaviour a caller would notice: if a lookup throws partway through, the block now ends up with a null chunk rather than silently keeping the last chunk it reached. BlockEvents builds its target with checkForOverflows true and immediately calls GetBlock. CropManager calls CheckForOverflows and then GetBlockTypeSimple. Both already throw a NullReferenceException today when a neighbour comes back null, so that path keeps its outcome and merely gains a log line before it. GetBlockType's doc comment stays true. I update the class header and the CheckForOverflows summary to state the failure rule, and I widen the GetBlockType catch to bind the exception so its message can be reported.

A test should pin down three things. A missing Left neighbour gives a null chunk, an unchanged index.X of -1 and exactly one logged error. An in-range index never touches chunk. A diagonal overflow across existing chunks still lands in the diagonal chunk with both axes wrapped. GetBlockType on a BlockInfo with a null chunk should return Air.

@@ -3,7 +3,8 @@
  * block definition, direction, decoration offset, state, position) to that chunk.
  * CheckForOverflows lets a caller start from an index that strays up to one chunk outside the
  * bounds. It swaps in the neighbouring chunk from ChunkManager and wraps the index back into
- * range. worldIndex combines the local index with the chunk's own index fields.
+ * range; when a neighbour cannot be resolved it logs why and leaves chunk null. worldIndex
+ * combines the local index with the chunk's own index fields.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 		/// neighbour and X = 16 becomes 0 in the Right one, but X = -17 only reaches -1. Z wraps by
 		/// chunkWidth like X; Y wraps by chunkHeight. Later axes take the neighbour of the chunk
 		/// already moved to, so a diagonal overflow ends in the diagonal chunk.
+		/// If a neighbour cannot be looked up or is not loaded, the reason is logged together with
+		/// the local index and chunk is set to null, so the block reads as missing instead of as a
+		/// cell of the wrong chunk. The index keeps its unwrapped value on the failing axis.
 		/// </summary>
 		public void CheckForOverflows()
 		{
@@ -62,41 +66,83 @@
 			{
 				if (index.X < 0)
 				{
-					chunk = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(Direction.Left));
+					if (!MoveToAdjacentChunk(Direction.Left))
+						return;
 					index.X += ChunkManager.Instance.chunkWidth;
 				}
 				else if (index.X >= ChunkManager.Instance.chunkWidth)
 				{
-					chunk = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(Direction.Right));
+					if (!MoveToAdjacentChunk(Direction.Right))
+						return;
 					index.X -= ChunkManager.Instance.chunkWidth;
 				}
 
 				if (index.Y < 0)
 				{
-					chunk = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(Direction.Bottom));
+					if (!MoveToAdjacentChunk(Direction.Bottom))
+						return;
 					index.Y += ChunkManager.Instance.chunkHeight;
 				}
 				else if (index.Y >= ChunkManager.Instance.chunkHeight)
 				{
-					chunk = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(Direction.Top));
+					if (!MoveToAdjacentChunk(Direction.Top))
+						return;
 					index.Y -= ChunkManager.Instance.chunkHeight;
 				}
 
 				if (index.Z < 0)
 				{
-					chunk = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(Direction.Back));
+					if (!MoveToAdjacentChunk(Direction.Back))
+						return;
 					index.Z += ChunkManager.Instance.chunkWidth;
 				}
 				else if (index.Z >= ChunkManager.Instance.chunkWidth)
 				{
-					chunk = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(Direction.Front));
+					if (!MoveToAdjacentChunk(Direction.Front))
+						return;
 					index.Z -= ChunkManager.Instance.chunkWidth;
 				}
 			}
 			catch (System.Exception e)
 			{
-                e = null;
-			}
+				Debug.LogError("BlockInfo.CheckForOverflows failed for local index " + DescribeIndex() + ": " + e.Message);
+				chunk = null;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the neighbour of the current chunk in the given direction. When the neighbour
+		/// cannot be looked up or is not loaded, logs why, sets chunk to null and returns false.
+		/// </summary>
+		private bool MoveToAdjacentChunk(Direction direction)
+		{
+			Chunk adjacent;
+
+			try
+			{
+				adjacent = ChunkManager.Instance.GetChunk(chunk.regionIndex, chunk.chunkIndex.GetAdjacentIndex(direction));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("BlockInfo: looking up the " + direction + " neighbour of chunk " + chunk.chunkIndex + " in region " + chunk.regionIndex + " failed for local index " + DescribeIndex() + ": " + e.Message);
+				chunk = null;
+				return false;
+			}
+
+			if (adjacent == null)
+			{
+				Debug.LogError("BlockInfo: the " + direction + " neighbour of chunk " + chunk.chunkIndex + " in region " + chunk.regionIndex + " is not loaded, local index " + DescribeIndex() + " cannot be wrapped");
+				chunk = null;
+				return false;
+			}
+
+			chunk = adjacent;
+			return true;
+		}
+
+		private string DescribeIndex()
+		{
+			return "(" + index.X + ", " + index.Y + ", " + index.Z + ")";
 		}
 
         public BlockType GetBlockTypeSimple()
@@ -114,9 +160,9 @@
 			{
 				return chunk.GetBlockType(index.X, index.Y, index.Z);
 			}
-			catch(System.Exception)
-			{
-				Debug.LogError(chunk);
+			catch(System.Exception e)
+			{
+				Debug.LogError("BlockInfo.GetBlockType: lookup at local index " + DescribeIndex() + (chunk == null ? " has no chunk" : " in chunk " + chunk.chunkIndex + " failed") + ", reporting Air: " + e.Message);
 				return BlockType.Air;
 			}
 		}
